The gacha quest top tutorial step accepts a click on any gallery entry, and each one leads to the difficulty window for whichever quest was hit. A tutorial that tells the player to pick one particular quest therefore cannot hold them to it. Allow the step to be created for a single quest, so that gallery clicks on other quests do not open anything, and let the tutorial find out about such a click so it can repeat its prompt. A quest index that does not exist should fail early. General button presses, and steps created without a quest, should behave as they do now.

OnPressMonster is where a gallery click becomes a result. It takes buttonNo, uses it directly as an index into questData, and stores a SimWindowInputResult that opens a SimQuestDifficultyWindow for that quest. Nothing in front of that assignment asks whether the quest is the one the tutorial is talking about, and the constructor takes only the view, so the step has no way to know. Free choice is a sensible default, but a guided tutorial needs a narrower one.

The rule belongs in the click handler, before the result is stored. Whatever sits in inputResult_ is treated as the player's choice, so a wrong click has to be stopped before it gets there. Filtering later would mean building a difficulty window for a quest the player must not open and then throwing it away. It would also let a wrong click overwrite a correct one that is still waiting, because the handler assigns unconditionally and the last click wins.

I want the existing constructor to keep its exact meaning, so the target arrives through a second constructor that chains to the first. The field is a nullable int: null means any quest will do, which is what every step made with the view alone gets. A sentinel such as -1 would work too, but then a caller's failed lookup that returns -1 would silently turn a guided step into a free one. Rejecting negative values with ArgumentOutOfRangeException makes that mistake show up at construction.

An index past the end is the nastier case, because no gallery entry would ever match it and the player would be left clicking at quests that all refuse. I would rather not check it in the constructor, since the quest list may not be loaded when the window object is made. Phase 0 of cmdInput is a better moment: the gallery is about to take clicks, so its data is probably there. Reading the target entry from questData at that point makes a bad index throw, and doing it before addCallback_ and BeginAcceptButtonPress means the failure leaves no handler attached and no press acceptance opened. I use a plain read instead of a length comparison because indexing is the only operation on questData that these lines rely on.

Ignoring a click silently would feel like a broken screen, so the step also raises an event, onPressOtherQuest, with the index that was pressed. The window itself does not decide what the hint looks like; that is the tutorial's business. If the right quest has already been clicked and is waiting to be processed, a stray click straight after it is still dropped, but no event is raised, since the step is settled and a repeated prompt would only confuse.

Take a step meant for quest 2 where the player clicks entry 0. Under the present lines the handler stores a result whose nextWindow is the difficulty window for questData[0] with changeType Open, and the tutorial goes off course. Under the new lines isSelectable_(0) is false, onPressOtherQuest fires with 0, inputResult_ stays null and the step keeps waiting. A following click on entry 2 stores the window for questData[2], exactly as an ordinary click does.

For a step made with the view alone, clicking 0 and then 3 before the result is consumed still ends with quest 3, because isSelectable_ is true for every index when there is no target. With target 2, clicking 2 and then 3 keeps quest 2. That difference is intended and applies only to guided steps.

General button presses stay outside the restriction. The header comment describes them as a separate way for the step to finish, and a player may have a legitimate reason to use one, so I only narrow the gallery. This does assume that a gallery click does not also surface through SimUIManager as a general press; the separate callback suggests it does not, but it still has to be checked, because otherwise an ignored click could end the step by the other route.

Tests should pin down that a step without a target opens whichever quest is clicked and never raises the event, that a guided step ignores another index and reports it once, and that it then accepts the target. They should also cover a right click followed by a wrong one, a negative index throwing at construction, and an index beyond the list throwing on the first cmdInput call with the gallery still unhooked. The header comment needs to describe the guided form as well.

@@ -3,6 +3,10 @@
  * button but disables it, then finishes at once. cmdInput listens for either a gallery icon click
  * or a general button press and finishes with the first result. A gallery click opens the
  * difficulty window for the quest at that button's index.
+ *
+ * A guided step is created with a target quest index. Its gallery then accepts only that quest, and
+ * a click on any other one is reported through onPressOtherQuest while the step keeps waiting.
+ * General button presses are not restricted.
  */
 namespace Simulation
 {
@@ -10,10 +14,27 @@
     {
         private SimGachaQuestTopView view_;
         SimWindowInputResult inputResult_;
+        // Index in questData of the only quest that can be picked, or null when any quest will do.
+        private readonly int? targetQuestIndex_;
+
+        // Raised with the clicked index when a guided step ignores a gallery click, so that the
+        // tutorial can repeat its prompt. A step without a target quest never raises it.
+        public event System.Action<int> onPressOtherQuest;
 
         public SimGachaQuestTopTutorialWindow(SimGachaQuestTopView view)
         {
             view_ = view;
+        }
+
+        // Guided step: only the quest at targetQuestIndex can be picked from the gallery.
+        public SimGachaQuestTopTutorialWindow(SimGachaQuestTopView view, int targetQuestIndex)
+            : this(view)
+        {
+            if (targetQuestIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("targetQuestIndex");
+            }
+            targetQuestIndex_ = targetQuestIndex;
         }
 
         public override void cmdCreate()
@@ -36,6 +57,8 @@
             // only sees input from this step.
             case 0:
                 phase = 0;
+                // Must come before the gallery is hooked, so a bad target leaves nothing attached.
+                checkTargetQuest_();
                 inputResult_ = null;
                 addCallback_();
                 SimUIManager.BeginAcceptButtonPress();
@@ -59,6 +82,21 @@
             }
         }
 
+        // Reads the target quest once, so that an index past the end of questData throws here
+        // instead of leaving the player with no quest that can be picked.
+        private void checkTargetQuest_()
+        {
+            if (targetQuestIndex_.HasValue)
+            {
+                var quest = SimParamManager.jsonGachaQuestList.questData[targetQuestIndex_.Value];
+            }
+        }
+
+        private bool isSelectable_(int buttonNo)
+        {
+            return !targetQuestIndex_.HasValue || buttonNo == targetQuestIndex_.Value;
+        }
+
         private void addCallback_()
         {
             view_.iconGallery.onClick += OnPressMonster;
@@ -71,6 +109,16 @@
 
         private void OnPressMonster(int buttonNo)
         {
+            if (!isSelectable_(buttonNo))
+            {
+                // If the target was already clicked the step is settled, so no prompt is needed.
+                if (inputResult_ == null && onPressOtherQuest != null)
+                {
+                    onPressOtherQuest(buttonNo);
+                }
+                return;
+            }
+
             // buttonNo is used directly as an index into questData.
             inputResult_ = new SimWindowInputResult()
             {
